Sprites can only show one fixed picture today. GameObject lets a caller pick a source rectangle, but nothing moves it over time, so a sprite sheet has to be animated by hand from outside the object. I want GameObject to play a sprite sheet of equally sized frames by itself during Update. It should support a frame rate, looping or one-shot playback, jumping to a frame, and telling when a one-shot has ended. View culling must also measure a sheet sprite by its frame size rather than the whole texture. Otherwise wide sheets keep off-screen sprites drawing.

GameObject already carries everything a sprite needs to be drawn from part of a texture. There is mSpriteTexture and the nullable m_oSpriteSourceRectangle, and Draw hands that rectangle straight to GameCore.mSpriteBatch.Draw. The SpriteSourceRectangle setter recomputes the origin through UpdateDefaultSpriteOrigin and refits the bounding sphere. What is missing is any notion of time for the picture. Update integrates rotation, velocity and position and scrubs NaNs, but it never touches the source rectangle. Every animated sprite therefore has to be driven by outside code that keeps its own timer and rewrites the rectangle each frame. That is exactly the sort of per-object state this class exists to hold.

I want a compact sheet model. All frames have one width and height. They are laid out left to right and wrap to the next row when the texture width runs out. The model needs a frame count, a frames-per-second rate, a looping flag and a finished flag for one-shot animations. The state lives in private fields next to the other sprite fields. The frame width starts at 0, and a 0 width means "no animation set up". The frame count defaults to 1, the rate to 0, looping is on and finished is off. With those defaults an object that never opts in behaves exactly as it does now.

Setting up an animation goes through a single public method. It takes frame width, frame height, frame count, rate and looping. A method fits better than five independent setters, because the values only make sense together. Half-configured states such as a count without a size should never be observable. Widths, heights and counts are clamped to at least 1, and the rate to at least 0, in the same clamping spirit as SpriteBoundingBoxPercentage. When a texture is already present, the count is also capped at columns times rows, so playback cannot run into empty space below the sheet. The method then resets to frame 0 and assigns the first frame's rectangle through the SpriteSourceRectangle property rather than the field. Going through the property means the existing setter does the origin and bounding-sphere work once, sized to a frame instead of the whole texture.

After setup, frame changes write m_oSpriteSourceRectangle directly and do not go through the property. I considered routing every change through the property, since that would keep one code path. I rejected it because the setter calls UpdateDefaultSpriteOrigin. That would snap a caller's custom SpriteOrigin back to the centre on every frame, which would break turrets and projectiles that position things relative to SpriteOrigin. Since every frame shares one size, the origin and sphere computed for the first frame stay correct, and only the offset of the rectangle has to move.

The rectangle itself comes from a small private helper. It divides the texture width by the frame width to get the number of columns, with a minimum of 1. It takes the current frame modulo and divided by that to get column and row, and builds a Rectangle of frame size at that offset. When there is no texture or no frame size, it returns the current rectangle unchanged. That lets setup run before a texture is assigned without clobbering anything.

The SpriteTexture setter needs one extra step. A different sheet may hold a different number of frames per row, so when an animation is configured the setter recomputes the rectangle for the current frame before UpdateDefaultSpriteOrigin and UpdateBoundingSphere run. The order matters, because both of those read m_oSpriteSourceRectangle. This also covers the case where setup ran first and the texture arrives later. In that case the frame count is not capped against the sheet; only setup does the capping. Objects with no animation skip the new step entirely, so existing texture swaps behave as before.

Advancing happens at the end of Update, after the NaN scrubbing, through a private method that receives DeltaTime. It bails out when the count is 1 or less, the rate is 0, the one-shot has already finished, or there is no texture. Otherwise it accumulates elapsed time and steps whole frame durations off it in a loop. A long hitch can therefore skip several frames instead of falling permanently behind. On reaching the end, a looping animation wraps to 0. A one-shot stays on the last frame, sets the finished flag, zeroes the timer and leaves the loop. The rectangle is rewritten only when the frame index actually changed.

Here is one example. Take a 512 by 64 sheet with 64 by 64 frames, a count of 8, 10 frames per second and looping. An Update with a delta of 0.25 seconds adds 0.25 to the timer. It steps two durations of 0.1 and leaves roughly 0.05 over, moving from frame 0 to frame 2. There are 512 / 64 = 8 columns, so frame 2 maps to the rectangle at x 128, y 0, size 64 by 64. Today the same Update moves the object but leaves whatever rectangle the caller set. Now take a one-shot with a count of 4 sitting on frame 3 when a frame duration elapses. The index would reach 4, which is not less than the count, so it stays at 3 and IsSpriteAnimationFinished turns true. Later Updates still move the object, but their animation step returns immediately.

The public surface beyond setup is small. SpriteFrameCount is read-only. SpriteFrame can be read and set; setting it clamps the index into range, restarts the frame timer, clears the finished flag and refreshes the rectangle when a frame size is known. That is also how a caller replays a finished one-shot. SpriteFramesPerSecond is settable and clamped at 0, so it can pause and resume playback. SpriteAnimationLooping can be toggled, and IsSpriteAnimationFinished is read-only. The XML summary on Update currently says it only handles position from velocity and acceleration, so I extend it to mention the animation.

The second half is culling. UpdateInViewFrustum sizes a sprite from mSpriteTexture.Width and Height, times 0.5 and ObjectScale, and ignores the source rectangle completely. ObjectAlignedBoundingBox already prefers the source rectangle's size when one is set, so the frustum test is simply inconsistent with it. For a sheet this matters a lot. With the 512 by 64 sheet at scale 1, the current half-width is 256. A sprite whose scaled screen X is -100 passes -100 + 256 > 0 and counts as visible, so Draw goes on submitting it. With the frame size the half-width is 32, -100 + 32 is -68, and the sprite is correctly culled. I reuse the same conditional that ObjectAlignedBoundingBox uses, so both measures agree.

That culling change is the one difference existing callers can observe without opting into animation. Any object with a source rectangle smaller than its texture now reports IsInViewFrustum false sooner near the screen edges. Projectiles in the program skip objects whose IsInViewFrustum is false, so hits against partly off-screen sheet sprites are now limited to what is really on screen. I think that is the right behaviour, but it belongs in the description. Objects without a source rectangle get identical bounds, because the fallback is the texture size as before.

There are some edge cases I accept. Assigning SpriteSourceRectangle by hand while an animation runs lasts only until the next frame change. Animation is a choice the caller opts into, and that seems acceptable. A frame width larger than the texture still yields one column, so frames simply stack in rows rather than causing a division by zero. A zero delta never advances anything, and setting the rate to 0 mid-animation freezes on the current frame with its partial timer kept.

A test should pin down several things. Setup with the 8-frame sheet should produce a 64 by 64 rectangle at the origin with SpriteOrigin at 32, 32. A 0.25-second Update at 10 frames per second should land on frame 2 with the rectangle at x 128. Wrapping should work on a sheet of two rows. A one-shot should stop on its last frame with the finished flag set, and setting SpriteFrame should clear that flag. A custom SpriteOrigin should survive frame changes. IsInViewFrustum should use the source rectangle size rather than the full texture.

@@ -64,6 +64,19 @@
 		private bool m_bSnapSpriteToPixelBorder = false;
 
 		private SpriteEffects m_eSpriteEffects;
+
+		/// <summary>
+		/// sprite sheet animation properties. frames all share one size and
+		/// are laid out left to right, top to bottom on the sprite texture
+		/// </summary>
+		private int m_iSpriteFrameWidth = 0;
+		private int m_iSpriteFrameHeight = 0;
+		private int m_iSpriteFrameCount = 1;
+		private int m_iSpriteFrame = 0;
+		private float m_fSpriteFramesPerSecond = 0.0f;
+		private float m_fSpriteFrameTimer = 0.0f;
+		private bool m_bSpriteAnimationLooping = true;
+		private bool m_bSpriteAnimationFinished = false;
 
 		//scale factor of object
 		private float mScale = 1.0f;
@@ -290,6 +303,9 @@
 				if (value != mSpriteTexture)
 				{
 					mSpriteTexture = value;
+					//a new sheet may hold a different number of frames per row
+					if( m_iSpriteFrameWidth > 0 )
+						m_oSpriteSourceRectangle = GetSpriteFrameRectangle();
 					UpdateDefaultSpriteOrigin();
 					UpdateBoundingSphere();
 				}
@@ -370,6 +386,71 @@
 			}
 		}
 
+		/// <summary>
+		/// number of frames in the sprite sheet animation, 1 if none is set up
+		/// </summary>
+		public int SpriteFrameCount
+		{
+			get
+			{
+				return m_iSpriteFrameCount;
+			}
+		}
+
+		/// <summary>
+		/// index of the sprite sheet frame being drawn. setting it restarts
+		/// the timing of that frame and clears the finished flag
+		/// </summary>
+		public int SpriteFrame
+		{
+			get
+			{
+				return m_iSpriteFrame;
+			}
+			set
+			{
+				m_iSpriteFrame = Math.Max( 0, Math.Min( value, m_iSpriteFrameCount - 1 ) );
+				m_fSpriteFrameTimer = 0.0f;
+				m_bSpriteAnimationFinished = false;
+				if( m_iSpriteFrameWidth > 0 )
+					m_oSpriteSourceRectangle = GetSpriteFrameRectangle();
+			}
+		}
+
+		//0 pauses the animation on the current frame
+		public float SpriteFramesPerSecond
+		{
+			get
+			{
+				return m_fSpriteFramesPerSecond;
+			}
+			set
+			{
+				m_fSpriteFramesPerSecond = Math.Max( 0.0f, value );
+			}
+		}
+
+		public bool SpriteAnimationLooping
+		{
+			get
+			{
+				return m_bSpriteAnimationLooping;
+			}
+			set
+			{
+				m_bSpriteAnimationLooping = value;
+			}
+		}
+
+		//true once a non looping animation has reached its last frame
+		public bool IsSpriteAnimationFinished
+		{
+			get
+			{
+				return m_bSpriteAnimationFinished;
+			}
+		}
+
 		public Vector3 Forward
 		{
 			get
@@ -439,7 +520,7 @@
 			bool bIsInFrustumBasedOnPosition = false;
 			if( mSpriteTexture != null )
 			{
-				Vector2 v2SpriteBounds = new Vector2( mSpriteTexture.Width, mSpriteTexture.Height ) * 0.5f * ObjectScale;
+				Vector2 v2SpriteBounds = ( m_oSpriteSourceRectangle.HasValue ? new Vector2( m_oSpriteSourceRectangle.Value.Width, m_oSpriteSourceRectangle.Value.Height ) : new Vector2( mSpriteTexture.Width, mSpriteTexture.Height ) ) * 0.5f * ObjectScale;
 				if( m_oScaledScreenLocation.X + v2SpriteBounds.X > 0 &&
 					m_oScaledScreenLocation.X - v2SpriteBounds.X < GameCore.mFixedDrawingWidth &&
 					m_oScaledScreenLocation.Y + v2SpriteBounds.Y > 0 &&
@@ -491,6 +572,45 @@
 			{
 				m_oSpriteOrigin = new Vector2( mSpriteTexture.Width * 0.5f, mSpriteTexture.Height * 0.5f );
 			}
+		}
+
+		/// <summary>
+		/// turns the sprite texture into a sheet of equally sized frames that
+		/// Update steps through. a frames per second of 0 leaves it on the first frame
+		/// </summary>
+		public void SetupSpriteAnimation( int iFrameWidth, int iFrameHeight, int iFrameCount, float fFramesPerSecond, bool bLooping )
+		{
+			m_iSpriteFrameWidth = Math.Max( 1, iFrameWidth );
+			m_iSpriteFrameHeight = Math.Max( 1, iFrameHeight );
+			m_iSpriteFrameCount = Math.Max( 1, iFrameCount );
+			if( mSpriteTexture != null )
+			{
+				//never run past the frames the sheet actually holds
+				int iColumns = Math.Max( 1, mSpriteTexture.Width / m_iSpriteFrameWidth );
+				int iRows = Math.Max( 1, mSpriteTexture.Height / m_iSpriteFrameHeight );
+				m_iSpriteFrameCount = Math.Min( m_iSpriteFrameCount, iColumns * iRows );
+			}
+			m_fSpriteFramesPerSecond = Math.Max( 0.0f, fFramesPerSecond );
+			m_bSpriteAnimationLooping = bLooping;
+			m_iSpriteFrame = 0;
+			m_fSpriteFrameTimer = 0.0f;
+			m_bSpriteAnimationFinished = false;
+
+			//goes through the property so the origin and bounding sphere fit the frame size
+			SpriteSourceRectangle = GetSpriteFrameRectangle();
+		}
+
+		private Rectangle? GetSpriteFrameRectangle()
+		{
+			if( mSpriteTexture == null || m_iSpriteFrameWidth <= 0 || m_iSpriteFrameHeight <= 0 )
+				return m_oSpriteSourceRectangle;
+
+			int iColumns = Math.Max( 1, mSpriteTexture.Width / m_iSpriteFrameWidth );
+			return new Rectangle(
+				( m_iSpriteFrame % iColumns ) * m_iSpriteFrameWidth,
+				( m_iSpriteFrame / iColumns ) * m_iSpriteFrameHeight,
+				m_iSpriteFrameWidth,
+				m_iSpriteFrameHeight );
 		}
 
 		private void UpdateScreenLocation()
@@ -646,6 +766,7 @@
 		
 		/// <summary>
 		/// Updates the objects position depending on its current velocity and acceleration
+		/// and advances the sprite sheet animation if one is set up
 		/// </summary>
 		/// <param name="gameTime"></param>
 		public virtual void Update( GameTime gameTime )
@@ -673,6 +794,48 @@
 			if( float.IsNaN( mAcceleration.X ) ) mAcceleration.X = 0.0f;
 			if( float.IsNaN( mAcceleration.Y ) ) mAcceleration.Y = 0.0f;
 			if( float.IsNaN( mAcceleration.Z ) ) mAcceleration.Z = 0.0f;
+
+			UpdateSpriteAnimation( DeltaTime );
+		}
+
+		/// <summary>
+		/// steps the sprite sheet forward by whole frame durations. all frames share
+		/// one size so only the source rectangle offset moves and a custom origin is kept
+		/// </summary>
+		private void UpdateSpriteAnimation( float fDeltaTime )
+		{
+			if( m_iSpriteFrameCount <= 1 || m_fSpriteFramesPerSecond <= 0.0f || m_bSpriteAnimationFinished || mSpriteTexture == null )
+				return;
+
+			m_fSpriteFrameTimer += fDeltaTime;
+			float fFrameDuration = 1.0f / m_fSpriteFramesPerSecond;
+			int iFrame = m_iSpriteFrame;
+
+			while( m_fSpriteFrameTimer >= fFrameDuration )
+			{
+				m_fSpriteFrameTimer -= fFrameDuration;
+				iFrame++;
+				if( iFrame >= m_iSpriteFrameCount )
+				{
+					if( m_bSpriteAnimationLooping )
+					{
+						iFrame = 0;
+					}
+					else
+					{
+						iFrame = m_iSpriteFrameCount - 1;
+						m_bSpriteAnimationFinished = true;
+						m_fSpriteFrameTimer = 0.0f;
+						break;
+					}
+				}
+			}
+
+			if( iFrame != m_iSpriteFrame )
+			{
+				m_iSpriteFrame = iFrame;
+				m_oSpriteSourceRectangle = GetSpriteFrameRectangle();
+			}
 		}
 
 
